Every time the tray icon is clicked, and once at start-up, the uptime report builds a brand-new system performance counter, takes a throw-away reading, takes a real one and then discards the counter. The same report also reads the clock up to four times to format the date twice. Clicking is the program's main use, so all of this set-up is repeated on every click, and it runs on the UI thread. Reports should do only the work each click actually needs. The balloon text, the spoken text and the settings must stay exactly as they are.

The report path is notifyIcon_Click. Load calls it once, and every click on the tray icon calls it again. It starts with getSystemUptime, a static helper. The helper constructs a PerformanceCounter for the "System" category and its "System Up Time" counter, calls NextValue once and ignores the result, calls NextValue a second time, disposes the counter and turns the float seconds into a TimeSpan. So every report pays for building a counter, for two samples and for tearing the counter down, even though the counter being asked about never changes.

Building a PerformanceCounter is the expensive part of that sequence. It probably has to resolve the category and counter names against the machine's performance data each time before it can sample anything. The discarded first reading exists because a freshly built counter does not give a usable value on its first NextValue. That is probably because it has no earlier sample yet, and the comment in the helper records the discard without giving the reason. Both costs are tied to the counter being new. Neither is tied to the report itself.

The cure that follows from the code is to keep one counter for the life of the form. The form already does this with the voice: the speech field is documented as one object serving every spoken report. I can add a matching uptimeCounter field with the same kind of summary comment. getSystemUptime then creates and primes the counter only when the field is still null, and later calls skip straight to a single NextValue. After the first report, each click costs one sample and no construction.

Because the helper now touches an instance field, it stops being static. Its name and its return type stay the same. The one call site, TimeSpan uptime = getSystemUptime(); at the top of notifyIcon_Click, needs no change. As far as I know, the tests build the form with its constructor and reach the menu items and the spoken text through their own helpers. Nothing there probably calls getSystemUptime directly, but that is worth confirming when the tests are next run.

I considered other ways to get uptime cheaply. One is to read the counter once at start-up, remember the boot moment, and subtract it from the current time on each click. That saves even the one sample, but it ties the result to the wall clock. A clock adjustment, or a daylight-saving change if local time were used, would then show up as a jump in uptime. The counter does not have that problem. Another is to run a Stopwatch from start-up and add it to a first reading. That depends on how the high-resolution timer behaves across sleep, and the performance counter already answers that question the way the program has always answered it. Environment.TickCount is an int and wraps after roughly 49.7 days, which is too short for an uptime display. Keeping the counter and taking one sample per click changes where the value comes from the least.

The priming order matters if something fails. I build the counter into a local variable, call NextValue on it once, and only then assign it to uptimeCounter. If the constructor throws, for example because performance counters are unavailable, the field stays null. The exception goes out of notifyIcon_Click just as it does today, and the next click tries again. If the priming read throws, the field also stays null, so a later click never trusts a counter that was never primed. In that failure the present code also leaks the counter it built, so that case is no worse.

Disposal moves from the helper to the form. Dispose(bool disposing) already releases components when disposing is true. I release uptimeCounter in the same block and set the field back to null. Closing removes the tray icon, so no click can arrive after the form closes, and the counter's lifetime matches the form's. I leave frmTUT_Closing as it is, because it only deals with the icon.

The second waste on the same path is the clock. When "Show today's date" is checked, the balloon line reads DateTime.Today and then DateTime.Now. When speaking and "Say today's date" are both checked, the spoken line reads them both again. That is up to four clock reads and four format calls per click for two pieces of text. I read DateTime.Now once into a local and take ToLongDateString and ToShortTimeString from it. ToLongDateString formats only the date part, so DateTime.Now gives the same text as DateTime.Today. Both the balloon and the speech then use the two resulting strings.

The clock is read only when one of the two consumers needs it. The condition is menuToday.Checked, or menuSpeak.Checked together with menuTodaySpeak.Checked. That matches exactly when the strings are used. The balloon uses them under menuToday.Checked, and the spoken date sits inside if (menuSpeak.Checked) under menuTodaySpeak.Checked. If every date option is off, or speaking is off and the balloon date is off, no clock read happens at all. The two strings start out empty, and in those cases nothing ever concatenates them.

A side effect of reading the clock once is that the balloon and the voice now agree. Today a click made right at midnight could read DateTime.Today just before midnight and DateTime.Now just after it. The balloon could then show one day's date with a time from the next day, or the balloon and the speech could show different dates. With one read, the date and time in both places come from the same moment. The wording, punctuation and "\r" line break stay exactly as they are.

Here is one example. The menus are at their defaults: speak on, show date on, say date off. The system has been up 1 day, 2 hours, 1 minute and 5 seconds. Today, each click builds a counter, samples it twice, disposes it, and reads the clock twice. The balloon reads "Uptime: 1 day, 2 hours, 1 minute and 5 seconds" under the date line, and the voice says "I have been up, for 1 day2 hours1 minute and 5 seconds". After the change, the report from Load builds and primes the counter and then samples it once. Each later click samples it once and reads the clock once. The balloon and spoken texts are character for character the same.

Here is a second example, with every option checked. Today that means four clock reads per click. After the change it is one. The balloon still starts with the long date, ", ", the short time and "\r". The speech still starts with "It is " followed by the date, ", at ", the time and ". ".

Two comments have to change. The one inside getSystemUptime now has to say that the counter is built once, that the discarded reading happens only at creation, and that each later report takes a single reading in seconds. The one in Load says the first report is made without waiting for a click. It should also note that this first report creates and primes the counter, so a user's first click already runs on the short path. The comment on the date line stays true as written.

A test should pin down a few things. Two reports in a row must both produce the usual "Uptime:" text, and the second must not report less uptime than the first. With show date off and say date on, the spoken text must still begin with "It is ", which checks the combined condition that decides when the clock is read. With every date option off, neither text should contain a date. Disposing the form after a report must not throw.

@@ -23,6 +23,12 @@
         /// </summary>
         private TUTSpeech.SpVoice speech = new TUTSpeech.SpVoiceClass();
 
+        /// <summary>
+        /// One uptime counter serves every report for the life of the form. It is created and
+        /// primed by the first report and disposed with the form; see getSystemUptime.
+        /// </summary>
+        private PerformanceCounter uptimeCounter;
+
         private System.Windows.Forms.ContextMenu contextMenu;
         private System.Windows.Forms.MenuItem menuClose;
         private System.Windows.Forms.MenuItem menuAbout;
@@ -58,6 +64,11 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+                if (uptimeCounter != null)
+                {
+                    uptimeCounter.Dispose();
+                    uptimeCounter = null;
                 }
             }
             base.Dispose( disposing );
@@ -226,7 +237,8 @@
                 notifyIcon.Click +=new EventHandler(notifyIcon_Click);
             }
 
-            // Reports once at start-up without waiting for a click.
+            // Reports once at start-up without waiting for a click. This first report also
+            // creates and primes the uptime counter, so every later click takes one reading only.
             notifyIcon_Click(sender,e);
         }
 
@@ -243,8 +255,18 @@
             upTimeMinutes = uptime.Minutes.ToString() + (uptime.Minutes == 1 ? " minute and " : " minutes and ");
             upTimeSeconds = uptime.Seconds.ToString() + (uptime.Seconds == 1 ? " second" :  " seconds");
 
+            // The clock is read once per report, and only when a date is shown or spoken, so the
+            // balloon and the voice format the same moment.
+            string today = "", timeNow = "";
+            if (menuToday.Checked || (menuSpeak.Checked && menuTodaySpeak.Checked))
+            {
+                DateTime now = DateTime.Now;
+                today = now.ToLongDateString();
+                timeNow = now.ToShortTimeString();
+            }
+
             // When the date is shown it forms a first line, ended by "\r", above the uptime line.
-            upTime = (menuToday.Checked)?DateTime.Today.ToLongDateString() + ", " + DateTime.Now.ToShortTimeString() + "\r":"";
+            upTime = (menuToday.Checked)?today + ", " + timeNow + "\r":"";
             upTime += String.Format("Uptime: {0}, {1}, {2}{3}", upTimeDays, upTimeHours, upTimeMinutes, upTimeSeconds);
 
             notifyIcon.ShowBalloon("Tray Uptime Teller 1.8.2", 
@@ -253,8 +275,8 @@
             if (menuSpeak.Checked)
             {
                 upTimeSpeak = (menuTodaySpeak.Checked)?"It is " + 
-                    DateTime.Today.ToLongDateString() + ", at " +
-                    DateTime.Now.ToShortTimeString() + ".  ":"";
+                    today + ", at " +
+                    timeNow + ".  ":"";
 
                 upTimeSpeak += "I have been up, for " + 
                     (uptime.Days > 0 ? upTimeDays : "") + 
@@ -354,15 +376,20 @@
             this.Close();
         }
 
-        private static TimeSpan getSystemUptime()
-        {
-            PerformanceCounter uptime = 
-                new PerformanceCounter("System", "System Up Time");
-            // The first reading is discarded; only the second one, in seconds, becomes the
-            // returned uptime.
-            uptime.NextValue();
-            float seconds = uptime.NextValue();
-            uptime.Dispose();
+        private TimeSpan getSystemUptime()
+        {
+            // The counter is built once and kept for the life of the form. A fresh counter's
+            // first reading is discarded, so that reading is spent only when the counter is
+            // created; every report then takes a single reading, in seconds, as the returned
+            // uptime. The field is set only after priming succeeds.
+            if (uptimeCounter == null)
+            {
+                PerformanceCounter counter = 
+                    new PerformanceCounter("System", "System Up Time");
+                counter.NextValue();
+                uptimeCounter = counter;
+            }
+            float seconds = uptimeCounter.NextValue();
             return TimeSpan.FromSeconds(seconds);
         }
     }
